When a trade method needs all of its option checkboxes ticked and some are not, the strategy form only says 请勾选全部设置参数。 The VWAP and iceberg methods each require nine boxes, so the user has to hunt for the one that was missed. The prompt should keep that sentence, then say how many boxes are still unticked and list them by the names shown on the form. After it closes, the cursor should land on the first unticked box that can take it. Which boxes are required, and the refusal to produce a setting until they are ticked, must stay the same.

Six branches of GenStrategySetting share one gate. Each builds an array of checkboxes, compares the number of ticked ones with the array's length, and if the number is lower shows 请勾选全部设置参数。 and returns null. The array already knows exactly which boxes fail the test, but the code reduces it to a count and throws that knowledge away before the user sees anything.

For Normalism the loss is small, because normalConds holds only ck_Nml_PriceType. For TWAP the array has seven entries, and for VWAP and ICEBERG nine. TWAPAdd is the most awkward: it needs one more box, ckTwapAddRunVol, when the auto-volume combo shows 指定. A user who has just switched to that mode gets the same sentence as before and no hint that another box has become mandatory.

So I want the prompt to carry what the array knows. The test itself stays equivalent. Today a branch stops when the ticked count is less than the length, which is the same as saying at least one entry is unticked. Filtering each array with x => !x.Checked and asking whether the result has any elements gives the same answer for every combination of ticks, so no setting that passes now will be refused and none that is refused will slip through.

The filter can stay in each branch while everything after it moves into one private method, PromptUntickedOptions. It takes the unticked controls, returns false straight away when there are none, and otherwise shows the message, moves the focus and returns true so that the branch returns null. Keeping the x.Checked lambda at the branch means the shared method needs nothing beyond Control. The checkbox arrays convert to Control[] as long as the boxes are ordinary form controls, which they probably are in a DevExpress form.

The tempting alternative is to write a Chinese label beside each checkbox in the arrays. I decide against it. That would put dozens of strings in this method that have to agree with what the form displays, and a caption changed in the designer would leave the prompt pointing at a name the user cannot find. Some of the identifiers, such as ck_Ice_CancelType or ck_Ice_OrderType, also do not tell me with certainty what wording the form uses. Reading the name from the screen avoids both problems.

The first source for a name is the control's own Text, which for a check editor is its caption. That may not be enough: in a layout-control form the checkbox can have an empty caption while the layout row carries the label. When Text is blank, GetOptionName therefore looks at the parent, and if it is a LayoutControl asks GetItemByControl for the row and uses the row's text. It does so only when TextVisible is true, because a row with hidden text often still holds a designer default that would mean nothing to the user.

Labels on such forms often end in a colon, half-width or full-width. In a list that looks untidy, so I trim surrounding spaces and then any trailing colon of either kind. Nothing else about the text changes; the aim is for the user to recognise the same words on the form.

There can still be a box for which neither source gives a name. Silently omitting it would make the list look complete when it is not. For that reason the message states the number of unticked boxes, taken from the whole array, before listing the names it can resolve. If no name is found at all, the user still gets the original sentence and the count, which is no worse than today.

Take TWAP with ck_TWAP_EndTime and ck_TWAP_ErrNum unticked and the other five ticked. Under the present code the count is 5, 5 is less than 7, the fixed sentence appears and null comes back. Under the new code the filtered array holds those two controls in array order. The message starts with 请勾选全部设置参数。, continues with 未勾选2项： and then has one line for each resolved name. If the end-time caption were 结束时间：, for example, its line would read 结束时间. Null still comes back.

Now take TPOV with all three boxes ticked. Today 3 is not less than 3, so the branch goes on to set TriggerDepth. With the filter the array is empty, PromptUntickedOptions returns false before touching MessageBox or the focus, and the branch goes on to the same assignment. The successful path shows no new window and has no new side effect.

Moving the focus is the second half of the convenience. Once the message closes, the user's next step is to tick something, so I focus the first unticked control for which CanFocus is true. Simply taking the first element would do nothing if that box happened to be hidden or disabled while a later one was reachable. If none can take focus, it stays where it is. Focusing a check editor does not tick it, so the user still makes the choice.

For TWAPAdd I leave the two arrays and the 指定 test as they are. The filter runs on whichever array TWAPAddConds refers to by then, so in the 指定 mode an unticked ckTwapAddRunVol is counted and, if it has a caption, named, while in the other modes it is not mentioned. That is the case where the fuller prompt helps most, and it needs no special handling.

The confirmation code receives the result through GenStrategySetting(mytype), and its contract is untouched: null still means no setting. The shared-controls and stock projects have their own GenStrategySetting, and those keep whatever prompt they have; bringing them into line would be a separate decision. What I do need to check is that the checkboxes really have a readable caption or a visible row label, since the quality of the list depends on it.

A test or a manual pass should pin down a few things. For each of the six methods, clearing one box must return null and name that box, and clearing several must give the right count in array order. With every box ticked there must be no message. A box with an empty caption in a labelled row should take the row's text, and one with neither should still be counted. Finally, TWAPAdd should be tried both with and without 指定, leaving only ckTwapAddRunVol unticked: the first must stop and the second must not.

@@ -45,11 +45,8 @@
                     // The single-element array keeps the same "all ticked" shape as the other
                     // branches; if ck_Nml_PriceType is unticked the method stops and returns null.
                     var normalConds = new[] { ck_Nml_PriceType };
-                    if (normalConds.Count(x => x.Checked) < normalConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(normalConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     if (cbeNormalPriceType.Enabled)
                     {
@@ -195,11 +192,8 @@
                     setting.OrderType = 'c';
 
                     var POVConds = new[] { ck_POV_Depth, ck_POV_Radio, ck_POV_Inter };
-                    if (POVConds.Where(x => x.Checked).Count() < POVConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(POVConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     // The depth combo is zero-based while TriggerDepth is one-based, e.g. combo
                     // index 0 gives depth 1 and index 4 gives depth 5.
@@ -218,11 +212,8 @@
                     setting.OrderType = (char)S05OrderType.OffsetCloseTodayOldFirstShortCloseNotExchange;
                     setting.VipType = (char)S05VipType.Normal;
                     var TWAPConds = new[] { ck_TWAP_BeginTime, ck_TWAP_EndTime, ck_TWAP_Inter, ck_TWAP_PriceType, ck_TWAP_PriceFloatTick, ck_TWAP_VolumeType, ck_TWAP_ErrNum };
-                    if (TWAPConds.Where(x => x.Checked).Count() < TWAPConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(TWAPConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     // Only the time of day is kept, as six digits, e.g. 09:30:00 becomes "093000";
                     // the date part of the editor value is dropped.
@@ -307,11 +298,8 @@
                     if (cbeTwapAddAutoVol.SelectedItem.ToString() == "指定")
                         TWAPAddConds = new[] { ck_TWAPAdd_BeginTime, ck_TWAPAdd_EndTime, ck_TWAPAdd_Inter, ck_TWAPAdd_PriceType, ck_TWAPAdd_PriceFloatTick, ck_TWAPAdd_VolumeType, ck_TWAPAdd_FinalTrade, ck_TwapAddAutoVolType, ckTwapAddRunVol };
 
-                    if (TWAPAddConds.Where(x => x.Checked).Count() < TWAPAddConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(TWAPAddConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     setting.StartTime = ((DateTime)timeTWAPAddStart.EditValue).ToString("HHmmss");
                     setting.EndTime = ((DateTime)timeTWAPAddEnd.EditValue).ToString("HHmmss");
@@ -386,11 +374,8 @@
                     setting.OrderType = (char)S05OrderType.OffsetCloseYesterdayFirstShortCloseNotExchange;
                     setting.VipType = (char)S05VipType.Normal;
                     var VWAPConds = new[] { ck_VWAP_BeginDate, ck_VWAP_EndDate, ck_VWAP_BeginTime, ck_VWAP_EndTime, ck_VWAP_Inter, ck_VWAP_PriceType, ck_VWAP_PriceFloatTick, ck_VWAP_VolumeType, ck_VWAP_ErrNum };
-                    if (VWAPConds.Where(x => x.Checked).Count() < VWAPConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(VWAPConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     // Start and end dates come from DateTime and are formatted as eight-digit
                     // yyyyMMdd strings, while the times use the same six-digit HHmmss form as
@@ -462,11 +447,8 @@
                     setting.VipType = (char)S05VipType.Normal;
                     setting.Priority = (char)S05OrderPriorityType.TimePriority;
                     var ICEConds = new[] { ck_Ice_BeginTime, ck_Ice_EndTime, ck_Ice_CancelType, ck_Ice_PriceType, ck_Ice_PriceFloatType, ck_Ice_VolumeType, ck_Ice_MinVol, ck_Ice_MaxVol, ck_Ice_OrderType };
-                    if (ICEConds.Where(x => x.Checked).Count() < ICEConds.Length)
-                    {
-                        MessageBox.Show("请勾选全部设置参数。");
+                    if (PromptUntickedOptions(ICEConds.Where(x => !x.Checked).ToArray()))
                         return null;
-                    }
 
                     setting.StartTime = ((DateTime)timeICEStart.EditValue).ToString("HHmmss");
                     setting.EndTime = ((DateTime)timeICEEnd.EditValue).ToString("HHmmss");
@@ -553,5 +535,63 @@
             // method-specific fields filled as described.
             return setting;
         }
+
+        /// <summary>
+        /// 存在未勾选的参数时，提示具体名称并定位到第一个可用项
+        /// </summary>
+        /// <param name="unticked">未勾选的参数控件</param>
+        /// <returns>存在未勾选的参数时返回true</returns>
+        private bool PromptUntickedOptions(Control[] unticked)
+        {
+            if (unticked.Length == 0)
+            {
+                return false;
+            }
+
+            // The count covers every unticked box, so the user can tell when one of them has no
+            // name to list.
+            string message = "请勾选全部设置参数。" + Environment.NewLine + "未勾选" + unticked.Length + "项：";
+            foreach (Control option in unticked)
+            {
+                string name = GetOptionName(option);
+                if (name.Length > 0)
+                {
+                    message += Environment.NewLine + "  " + name;
+                }
+            }
+            MessageBox.Show(message);
+
+            // A hidden or disabled box cannot take the focus, so the first reachable one is used.
+            Control target = unticked.FirstOrDefault(x => x.CanFocus);
+            if (target != null)
+            {
+                target.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取参数控件在界面上显示的名称
+        /// </summary>
+        /// <param name="option">参数控件</param>
+        /// <returns>显示名称，没有时返回空字符串</returns>
+        private string GetOptionName(Control option)
+        {
+            string name = option.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Without a caption of its own, the box is labelled by its layout row. Hidden row
+                // text is skipped because the user never sees it.
+                var layout = option.Parent as DevExpress.XtraLayout.LayoutControl;
+                var item = layout == null ? null : layout.GetItemByControl(option);
+                if (item != null && item.TextVisible)
+                {
+                    name = item.Text;
+                }
+            }
+
+            // Labels may end in a half-width or full-width colon, which is dropped in the list.
+            return (name ?? string.Empty).Trim().TrimEnd(':', '：');
+        }
     }
 }
